When Update meets a repeated icon request, it finds the cached texture or sprite and then looks the same key up again, with extra branches and variables around it. Simplify how repeats are answered so the code is easier to follow, with callers receiving exactly what they get today.

For a key already in _requestedList, the texture path calls _textureDic.TryGetValue with texSprite as the out variable, then ignores texSprite on a hit and indexes _textureDic again. On a miss, a separate else passes a literal null. The sprite path does the same with spr, then tests _textureDic.ContainsKey, indexes the dictionary for tex, and builds the result in another variable, s. None of this is wrong, but a reader has to check that the second lookup cannot differ from the first.

TryGetValue sets its out argument to the default on a miss, which is null for Texture2D, so both texture branches already amount to passing texSprite. I can make the lookup and then call the callback once. The sprite path has a real third case, building a sprite from a cached texture, so I keep its branches and only use the values the lookups return. Folding it into one shared callback call would mean either storing the new sprite before the callback or writing the entry back on every hit. Today the store comes after the callback, and a callback that requests the same sprite again could notice the change, so I leave that order alone.

Take a texture task with indexDic 1000042 and id 42. If the texture is cached, the callback gets that texture and 42 after two lookups now, and after one with the new lines. If nothing is stored, it gets null and 42 either way. For a sprite task whose key has only a texture, the callback still gets a new full-size sprite with a Vector2.zero pivot, which is then stored in _spriteDic.

A key stored with a null texture also behaves the same: the texture path passes null, and the sprite path still fails on tex.width. Album and name card code passes callbacks taking a texture and an id, and those signatures do not change. A test should pin the texture hit and miss, the sprite hit, and the texture-only sprite case, including that the sprite is stored only after the callback returns.

@@ -529,14 +529,8 @@
                         if (_requestedList.Contains(task.indexDic))
                         {
                             Texture2D texSprite;
-                            if (_textureDic.TryGetValue(task.indexDic, out texSprite))
-                            {
-                                task.CallbackDownloadTexture(_textureDic[task.indexDic], task.id);
-                            }
-                            else
-                            {
-                                task.CallbackDownloadTexture(null, task.id);
-                            }
+                            _textureDic.TryGetValue(task.indexDic, out texSprite);
+                            task.CallbackDownloadTexture(texSprite, task.id);
 
                             continue;
                         }
@@ -582,16 +576,16 @@
                         if (_requestedList.Contains(task.indexDic))
                         {
                             Sprite spr;
+                            Texture2D tex;
                             if (_spriteDic.TryGetValue(task.indexDic, out spr))
                             {
-                                task.CallbackDownloadSprite(_spriteDic[task.indexDic], task.id);
+                                task.CallbackDownloadSprite(spr, task.id);
                             }
-                            else if (_textureDic.ContainsKey(task.indexDic))
+                            else if (_textureDic.TryGetValue(task.indexDic, out tex))
                             {
-                                Texture2D tex = _textureDic[task.indexDic];
-                                Sprite s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-                                task.CallbackDownloadSprite(s, task.id);
-                                _spriteDic[task.indexDic] = s;
+                                spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+                                task.CallbackDownloadSprite(spr, task.id);
+                                _spriteDic[task.indexDic] = spr;
                             }
                             else
                             {
